The graphics page gives no hint of which preset is active. Opening it to check forces a choice, because every button there overwrites the four graphics flags. The page should show the stored preset next to the Low, Normal and High buttons.

On page 3, OnGUI draws three buttons, Low, Normal and High. Each one writes the four "graphic ..." keys to PlayerPrefs and sends the menu back to page 1. Nothing on that page reads those keys back. A player who opens the page just to see the current quality learns nothing, and the only way out is to press one of the buttons, which changes the settings.

I want a read-only label on page 3 that names the preset matching the stored flags. I can work out the preset from the values the buttons write. High is the only preset with "graphic explosions" set to 1. Normal sets bushes, trees and cornfields but not explosions. Low clears all four. So a small helper checks explosions first, then bushes, and falls back to Low. I could store a separate preset index when a button is pressed, but that would mean a new PlayerPrefs key that the game scene never reads. Reading the existing flags keeps one source of truth, so I prefer it.

Keys that were never set read as 0. On a fresh install the helper therefore reports Low, which matches how the flags behave for anyone reading them with that default. The label uses styleButton2, like the "(Player Score)" and "(Record)" captions. It sits at the left of the canvas, at screenX * 5 and screenY * 40. On page 3 that area is free, because the help button at screenX * 7 is drawn only on page 1. The label does not change what any button writes or where it sends the player. Nothing else in the file needs to change.

Some examples: with explosions 0 and bushes 1, which is what Normal writes, the label reads "Graphics: Normal". With every key unset it reads "Graphics: Low". After pressing High it reads "Graphics: High" the next time page 3 opens. A test should check those three flag combinations against the returned name.

@@ -172,6 +172,10 @@
         {
             // Low clears all four flags, Normal sets all but explosions, and High sets all four.
             // The spawners and the player read these flags.
+            // Shows the preset that the stored flags currently describe, so the page can be
+            // opened just to check it.
+            GUI.Label(new Rect(screenX * 5, screenY * 40, screenX * 20, screenY * 10), "Graphics: " + GraphicLevelName(), styleButton2);
+
             buttonPng = buttonLow;
             if (GUI.Button(new Rect(screenX * 50 - buttonPng.width / 2, screenY * 10, buttonPng.width, buttonPng.height), buttonPng, styleButton))
             {
@@ -204,4 +208,19 @@
         GUI.matrix = svMat;
 
     }
+
+    // Names the preset that matches the stored flags. Only High sets explosions and only Low
+    // clears bushes; keys that were never set read as 0, so a fresh install reports Low.
+    string GraphicLevelName()
+    {
+        if (PlayerPrefs.GetInt("graphic explosions") == 1)
+        {
+            return "High";
+        }
+        if (PlayerPrefs.GetInt("graphic bushes") == 1)
+        {
+            return "Normal";
+        }
+        return "Low";
+    }
 }
